Callers that need the IDs of several cards in one category, for example when importing a batch of cards or resolving a list of saved names, must call IdFromName once per name and assemble the results themselves. There is no single public call that takes a set of names and returns the matching IDs in order. Please add one to the card collections. It should behave exactly like calling IdFromName for each name, with the same category check and the same exceptions. It should keep the order of the names, and it should reject a missing or null name before doing any lookup.

Today the public lookup surface of CardsBase is small. AllCards returns every card ID after checking that the owning wallet is open. IdFromName resolves one name in one category by calling IdFromNameInternal with the flag set to true. CardExists is internal and calls the same helper with the flag set to false, treating a result of 0 as "missing". The file already imports System.Collections.Generic and System.Collections.ObjectModel, but nothing in it takes or returns a generic sequence of names. A caller with a list of names has to write the loop and the result list itself, every time.

The gap is a missing operation rather than a bug. Resolving many names against one category is a natural job for a card collection, and it belongs here in the base class. That way Cards, TemplateCards and TemplateSet all get it without touching their Load, Save and Close overrides.

I will add one public method, IdsFromNames, that takes a category ID and an IEnumerable<string> of names. It returns a ReadOnlyCollection<Int64> with one ID per name, in the order the names were given. ReadOnlyCollection<Int64> matches the type AllCards already hands out, so callers get a familiar shape. Building a List<Int64> and returning AsReadOnly keeps the order without any extra machinery. For each name it calls IdFromNameInternal(categoryId, name, true), the same call IdFromName makes. Each element therefore gets exactly what a single IdFromName call would give, including the ArgumentException for an unknown category. I considered routing through the false flag used by CardExists, so unknown cards come back as 0 instead of failing. That would give the batch call different semantics from the single call, and it would carry over the ambiguity noted on CardExists about a card stored under ID 0. Staying on the true flag is the honest choice.

Validation happens before any lookup. A null sequence raises ArgumentNullException for cardNames. The names are then copied into a List<string> and scanned once, so a null entry raises an ArgumentException naming its position before any ID is resolved. This also means the input is enumerated only once, which matters for lazy sequences. I also check m_owner.IsOpen up front and throw InvalidOperationException with Resources.cszWalletNotOpened, the same way AllCards does. Without that check, an empty sequence on a closed wallet would never reach IdFromNameInternal and would quietly return an empty list. That contradicts the documented InvalidOperationException for a file that is not open.

One edge case remains. An empty sequence on an open wallet returns an empty collection without consulting the category. With no names there is nothing to look up, and I prefer not to duplicate a category check that probably lives inside IdFromNameInternal and may treat ID 0 specially. I will document the order guarantee and the exceptions in the XML comments rather than promise a category check for the empty case.

Duplicates are passed through as they are. If a name appears twice, it is looked up twice and its ID appears twice. That keeps the result aligned index for index with the input, which is what callers zipping names to IDs will expect. Deduplicating or caching results would break that alignment and is not what is being asked for.

The comment inside IdFromName says the public lookup passes true where CardExists passes false. Once there are two public lookups, that sentence is no longer accurate, so I will reword it to cover both public methods. No existing member changes behaviour. IdFromName, CardExists, AllCards and OwnerWallet keep their signatures, results and exceptions. The derived classes and callers that read OwnerWallet or parentColl are untouched.

As an example, take category 5 and the names "Bank" and "Mail". Today a caller makes two IdFromName calls and builds its own list. With the new method, IdsFromNames(5, new[] { "Bank", "Mail" }) returns a two-element read-only collection. Its first element equals IdFromName(5, "Bank") and its second equals IdFromName(5, "Mail"). If the input is { "Bank", null }, the new method throws ArgumentException for position 1 without looking up "Bank" at all. Passing null instead of a sequence throws ArgumentNullException.

Tests should check the following. The returned IDs match per-name IdFromName results, in input order, including a repeated name. An unknown category raises the same ArgumentException as IdFromName. A null sequence and a null entry are rejected before any lookup. A closed wallet raises InvalidOperationException even for an empty sequence. An empty sequence on an open wallet yields an empty collection.

@@ -42,9 +42,44 @@
 		///<exception cref="ArgumentException">No category with a given ID was found.</exception>
 		public Int64 IdFromName(Int64 categoryId, string cardName)
 		{
-			// The public lookup passes true where CardExists passes false; keep the two flags
-			// distinct.
+			// The public lookups (IdFromName and IdsFromNames) pass true where CardExists passes
+			// false; keep the two flags distinct.
 			return IdFromNameInternal(categoryId, cardName, true);
+		}
+
+		///<summary>Retrieves IDs of several cards in one category by their names.</summary>
+		///<param name="categoryId">ID of category to which the cards belong.</param>
+		///<param name="cardNames">Names of cards.</param>
+		///<returns>Card IDs, one per name, in the order the names were given.</returns>
+		///<exception cref="InvalidOperationException">File was not opened for using.</exception>
+		///<exception cref="ArgumentNullException"><paramref name="cardNames"/> is null.</exception>
+		///<exception cref="ArgumentException">No category with a given ID was found, or one of the names is null.</exception>
+		public ReadOnlyCollection<Int64> IdsFromNames(Int64 categoryId, IEnumerable<string> cardNames)
+		{
+			if (cardNames == null)
+				throw new ArgumentNullException("cardNames");
+
+			// Checked up front so an empty sequence on a closed wallet fails the same way as
+			// AllCards instead of quietly returning an empty list.
+			if (!m_owner.IsOpen)
+				throw new InvalidOperationException(Resources.cszWalletNotOpened);
+
+			// Names are copied first so that a null entry is rejected before any lookup runs and
+			// the sequence is enumerated only once.
+			List<string> names = new List<string>(cardNames);
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i] == null)
+					throw new ArgumentException(String.Format("Card name at position {0} is null.", i), "cardNames");
+			}
+
+			List<Int64> ids = new List<Int64>(names.Count);
+			foreach (string name in names)
+			{
+				// Same flag as IdFromName, so each name behaves exactly as a single lookup would.
+				ids.Add(IdFromNameInternal(categoryId, name, true));
+			}
+			return ids.AsReadOnly();
 		}
 
 		protected CardsBase(WalletBase owner)
